The data pass deactivation view model spells out the same things again and again on the way from its state to the dialog. Four states repeat the same Retry button settings, the enabled flag is set by hand in every state that offers an action, and each of the four bound properties carries its own copy of the compare-and-notify code. A forgotten line in a new state would silently leave its button disabled. Please make each state say briefly what kind of dialog it shows, with the shared rules stated once. Texts, button and cancel behaviour, and notifications must stay exactly as they are.

UpdateProperties turns the current state into four bound values: the status text, the action button's text, whether that button is enabled and whether cancel is allowed. It does so with four locals that start from defaults (no status text, Strings.Deactivate, a disabled button, cancel enabled), a switch that overwrites some of them, and four assignments at the end. To know what a state shows, I have to combine the defaults at the top with whichever lines its case happens to overwrite.

Looking at the cases side by side, there are only three shapes. Unknown and NeedInternet change the status text and nothing else. DeactivatingOnline and DeactivatingDevice change the status text and disable cancel. The remaining six states all enable the button, and five of them also replace its text; the confirmation keeps Strings.Deactivate from the default. The shape is the real information here, yet no line in the method names it.

The weakness is that the parts of one shape are separate statements. Enabling the button and choosing its text are written independently, so a new state that sets Strings.Retry but omits the flag compiles and shows a Retry button nobody can press. In the same way, a new working step that forgets isCancelEnabled = false would let the dialog be cancelled during that step. Nothing in the current ten states is wrong; the structure simply makes the next mistake easy and hard to spot in review.

The setters behind these values have a matching repetition. StatusText, ActionButtonText, IsActionButtonEnabled and IsCancelEnabled each compare the incoming value with the backing field, store it, and raise OnPropertyChanged with the property name, all inside their own if block. The only differences are the field and the name. I treat this as the same problem, since it is the second half of the path from a state to what the view binds to.

For the switch I want one call per state, naming the shape. ShowBlocked takes a status text and means the button is disabled and cancel allowed. ShowWorking takes a status text and means both are disabled. ShowAction takes a status text and a button text and means both are enabled. Each of them passes a complete set of four values to SetBoundProperties, so no case can leave a value half decided, and the button text cannot be given without the button also being enabled.

I considered a lookup table from state to a small descriptor object, but that needs a new type and would have to deal separately with the fallback that default gives today. The strings would also probably be read once when the table is built instead of on each update, which could matter if the interface language can change while the program runs. Keeping the switch avoids both questions and leaves the method recognisable to anyone who knows it.

Another tempting shortcut is to drop the flag and treat a missing button text as meaning disabled. I reject that because the disabled states still show a text, Strings.Deactivate, and the confirmation shows that very same text with the button enabled. A null convention would need an explanation that the three method names make unnecessary. A single method with two boolean arguments at every call is also weaker, because true, false at the call site says nothing about which is which.

Take WaitWhileConnecting as an example. Today the locals begin as null, Strings.Deactivate, false and true; the case then sets the status to Strings.DataPassDeactivationStateWaitWhileConnecting, the text to Strings.Retry and the flag to true, which leaves cancel at true. With the new lines ShowAction receives that status and Strings.Retry and hands on true for the button and true for cancel. The four values that reach the properties are identical.

DeactivatingOnline goes the other way. Today it takes Strings.ActivationDialogLabelPleaseWait, keeps Strings.Deactivate and false for the button, and sets cancel to false. ShowWorking supplies exactly those: the given status, Strings.Deactivate, false, false. That pairing matters most, because the dialog consults IsCancelEnabled and the property's own purpose is to stop a started deactivation from being abandoned midway. DeactivatingDevice uses the same call, so the two steps cannot drift apart.

For the setters, a small generic SetIfChanged takes the field by reference, the new value and the property name. Generic code cannot use != on an unconstrained type parameter, so I compare with object.Equals. For strings that is still a comparison by content, and two nulls count as equal, as they do with !=. For the booleans it boxes the two values, which is negligible for a handful of updates per state change. It also needs no extra using directive, which EqualityComparer would.

The notifications must keep their number and order. Moving from the confirmation to DeactivatingOnline, the button text is Strings.Deactivate on both sides, so ActionButtonText stays silent before and after this work. The enabled flag goes from true to false and cancel goes from true to false, so each raises its own event once; the status text raises one too, provided the two strings differ. The assignments in SetBoundProperties remain in today's order: status, button text, button flag, cancel flag. The field is still stored before the event is raised, so a handler reading the property sees the new value.

The edges are the fallback and the first update. The default label still shares its case with Unknown, so a value outside the named states still shows Strings.DataPassRegistrationStateUnknown with a disabled button and cancel allowed. The _isCancelEnabled field keeps its initial true, so a first state that allows cancel raises nothing for that property, just as now. The public property names and their private setters are untouched, so the dialog and its bindings have nothing to adapt to.

The summary on UpdateProperties speaks of defaults below that each state starts from, and that stops being true once the locals are gone, so I reword it around the three kinds of state. The remark that only the two deactivating steps disable cancel still holds and stays. The note explaining why both waiting states use Retry is still useful and remains above them. Each of the three new methods gets a one-line summary, because their names carry the rule and the reader should not have to infer it from a row of booleans.

A test should pin down the whole mapping: for each of the ten states, the four resulting values, with special attention to the two working steps being the only ones where IsCancelEnabled is false. It should also record the PropertyChanged names for a transition such as the confirmation to DeactivatingOnline, and check that ActionButtonText is absent from them. The state is private, so such a test probably has to steer the wireless and account objects to reach each one, and whether they can be substituted still has to be checked. Failing that, comparing the ten cases by hand against the present values is quick, since each is now a single call.

@@ -37,11 +37,7 @@
 
             private set
             {
-                if (value != _statusText)
-                {
-                    _statusText = value;
-                    OnPropertyChanged("StatusText");
-                }
+                SetIfChanged(ref _statusText, value, "StatusText");
             }
         }
 
@@ -54,11 +50,7 @@
 
             private set
             {
-                if (value != _actionButtonText)
-                {
-                    _actionButtonText = value;
-                    OnPropertyChanged("ActionButtonText");
-                }
+                SetIfChanged(ref _actionButtonText, value, "ActionButtonText");
             }
         }
 
@@ -71,11 +63,7 @@
 
             private set
             {
-                if (value != _isActionButtonEnabled)
-                {
-                    _isActionButtonEnabled = value;
-                    OnPropertyChanged("IsActionButtonEnabled");
-                }
+                SetIfChanged(ref _isActionButtonEnabled, value, "IsActionButtonEnabled");
             }
         }
 
@@ -111,11 +99,7 @@
             get { return _isCancelEnabled; }
             private set
             {
-                if (value != _isCancelEnabled)
-                {
-                    _isCancelEnabled = value;
-                    OnPropertyChanged("IsCancelEnabled");
-                }
+                SetIfChanged(ref _isCancelEnabled, value, "IsCancelEnabled");
             }
         }
         private bool _isCancelEnabled = true;
@@ -184,75 +168,77 @@
         }
 
         /// <summary>
-        /// Maps the current state to every bound property at once. Each state starts from the
-        /// defaults below (Deactivate text, button disabled, cancel enabled); only the two
-        /// deactivating steps disable cancel.
+        /// Maps the current state to every bound property at once. Each state is blocked, working
+        /// or offers an action; only the two deactivating steps are working and disable cancel.
         /// </summary>
         private void UpdateProperties()
         {
-            string statusText = null;
-            string actionButtonText = Strings.Deactivate;
-            bool isActionButtonEnabled = false;
-            bool isCancelEnabled = true;
-
             switch (_state)
             {
                 default:
                 case DeactivationState.Unknown:
-                    statusText = Strings.DataPassRegistrationStateUnknown;
+                    ShowBlocked(Strings.DataPassRegistrationStateUnknown);
                     break;
 
                 case DeactivationState.NeedInternet:
-                    statusText = Strings.DataPassDeactivationStateNeedInternet;
+                    ShowBlocked(Strings.DataPassDeactivationStateNeedInternet);
                     break;
 
                 // Both texts ask to reattempt once the connection is down, hence Retry.
                 case DeactivationState.WaitWhileConnecting:
-                    statusText = Strings.DataPassDeactivationStateWaitWhileConnecting;
-                    actionButtonText = Strings.Retry;
-                    isActionButtonEnabled = true;
+                    ShowAction(Strings.DataPassDeactivationStateWaitWhileConnecting, Strings.Retry);
                     break;
 
                 case DeactivationState.WaitWhileDisconnecting:
-                    statusText = Strings.DataPassDeactivationStateWaitWhileDisconnecting;
-                    actionButtonText = Strings.Retry;
-                    isActionButtonEnabled = true;
+                    ShowAction(Strings.DataPassDeactivationStateWaitWhileDisconnecting, Strings.Retry);
                     break;
 
                 case DeactivationState.DeactivationConfirmation:
-                    statusText = Strings.DataPassDeactivationStateConfirmation;
-                    isActionButtonEnabled = true;
+                    ShowAction(Strings.DataPassDeactivationStateConfirmation, Strings.Deactivate);
                     break;
 
                 case DeactivationState.DeactivatingOnline:
-                    statusText = Strings.ActivationDialogLabelPleaseWait;
-                    isCancelEnabled = false;
+                    ShowWorking(Strings.ActivationDialogLabelPleaseWait);
                     break;
 
                 case DeactivationState.ProblemDeactivatingOnline:
-                    statusText = Strings.DataPassDeactivationStateProblemDeactivatingOnline;
-                    actionButtonText = Strings.Retry;
-                    isActionButtonEnabled = true;
+                    ShowAction(Strings.DataPassDeactivationStateProblemDeactivatingOnline, Strings.Retry);
                     break;
 
                 case DeactivationState.DeactivatingDevice:
-                    statusText = Strings.DataPassDeactivationStateDeactivatingDevice;
-                    isCancelEnabled = false;
+                    ShowWorking(Strings.DataPassDeactivationStateDeactivatingDevice);
                     break;
 
                 case DeactivationState.ProblemDeactivatingDevice:
-                    statusText = Strings.DataPassDeactivationStateProblemDeactivatingDevice;
-                    actionButtonText = Strings.Retry;
-                    isActionButtonEnabled = true;
+                    ShowAction(Strings.DataPassDeactivationStateProblemDeactivatingDevice, Strings.Retry);
                     break;
 
                 case DeactivationState.Complete:
-                    statusText = Strings.DataPassDeactivationStateComplete;
-                    actionButtonText = Strings.Done;
-                    isActionButtonEnabled = true;
-                    break;
-            }
-
+                    ShowAction(Strings.DataPassDeactivationStateComplete, Strings.Done);
+                    break;
+            }
+        }
+
+        /// <summary>Nothing can be started yet; the dialog may be cancelled.</summary>
+        private void ShowBlocked(string statusText)
+        {
+            SetBoundProperties(statusText, Strings.Deactivate, false, true);
+        }
+
+        /// <summary>A deactivating step is running; neither the button nor cancel is available.</summary>
+        private void ShowWorking(string statusText)
+        {
+            SetBoundProperties(statusText, Strings.Deactivate, false, false);
+        }
+
+        /// <summary>The button offers the given action; the dialog may be cancelled.</summary>
+        private void ShowAction(string statusText, string actionButtonText)
+        {
+            SetBoundProperties(statusText, actionButtonText, true, true);
+        }
+
+        private void SetBoundProperties(string statusText, string actionButtonText, bool isActionButtonEnabled, bool isCancelEnabled)
+        {
             StatusText = statusText;
             ActionButtonText = actionButtonText;
             IsActionButtonEnabled = isActionButtonEnabled;
@@ -403,6 +389,18 @@
                 }));
         }
 
+        /// <summary>
+        /// Stores a bound property's value and raises its change, unless the value is the same.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(value, field))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public virtual void ButtonAction_Click()
         {
             Global.Log.Information("Action button clicked: " + ActionButtonText);
